Three chat tests each work out for themselves which controls make up the send area: the first Entry of the page holds the message and the first ImageButton sends it. That assumption is written out separately in the send helper, in the unreachable-server test and in the empty-message test. If the send area's layout changes, every copy has to be found and fixed. It should live in one place that every test uses.

The send helper already captures how a message goes out. It finds the page's first Entry, sets its Text, finds the first ImageButton, executes its Command, and then waits for the entry to go back to null. The other tests cannot use it as it stands. The unreachable-server test must not wait, because a failed send leaves the entry filled and the wait would never end. That test therefore repeats the Find<Entry> and Find<ImageButton> calls inline, once for the popup's entry and once for the chat page's entry and button. The empty-message test presses the button without typing, so it repeats the Find<ImageButton> call as well. The result is three copies of the idea that the first Entry and first ImageButton are the send controls.

I want to split the helper into its two halves. One small helper types into the first Entry and returns that entry. Another presses the first ImageButton and does not wait. Send then becomes those two calls plus its wait on entry.Text == null, so its behaviour does not change. Both helpers take a Page rather than a SlackChatsPage. That lets them work on Shown, which the unreachable test uses, and lets typing work on the popup, a ChatPage. Find is already called with chat, popup and Shown, so I expect it to accept any Page, though that still has to be checked. I also need a name for the typing helper that does not read like System.Type, since the file imports System.

One option is to give Send a flag that skips the wait. I reject it because the empty-message case must not type anything at all. Setting the entry to "" would not be the same as leaving the fresh entry untouched, since the view model may well test for null and empty differently. Keeping typing and pressing apart means each test calls exactly the steps it performs today. The popup in the unreachable test sends through chatSendCommandFunc rather than a button, so for the popup only the typing step is shared.

The calls must stay exactly as they are. On the chat page of the unreachable test, typing "Anyone there?" still sets the first Entry's Text to that string. Pressing still executes the first ImageButton's Command with null, and the test still waits for the NoInternet alert. In the empty-message test, pressing on the freshly opened Head Office page still runs the command with the entry untouched. After Send(chat, "Hello"), the table must still be exactly one row larger, so that assertion keeps its meaning.

The comment that explained the first-of-each-kind assumption inside Send moves to the two helpers' summaries, where every caller relies on it. Send keeps its comment about the entry going back to null. The "entry still empty" comment in the empty-message test stays true because nothing is typed there. No assertion is loosened, and the order of actions in every test is unchanged.

@@ -71,13 +71,27 @@
         /// </summary>
         static void Tap(View view) => ((TapGestureRecognizer)view.GestureRecognizers[0]).Command.Execute(null);
 
+        /// <summary>
+        /// Types into the page's message entry, taken to be its first Entry, which holds for both
+        /// the chat page and the chat popup.
+        /// </summary>
+        static Entry TypeText(Page page, string text)
+        {
+            var entry = Find<Entry>(page, _ => true);
+            entry.Text = text;
+            return entry;
+        }
+
+        /// <summary>
+        /// Presses the chat page's send button, taken to be its first ImageButton, with whatever
+        /// the entry holds, and does not wait for the send to finish.
+        /// </summary>
+        static void PressSend(Page page) => Find<ImageButton>(page, _ => true).Command.Execute(null);
+
         static async Task Send(SlackChatsPage chat, string text)
         {
-            // The chat page is taken to have its send Entry and ImageButton as the first of each
-            // kind.
-            var entry = Find<Entry>(chat, _ => true);
-            entry.Text = text;
-            Find<ImageButton>(chat, _ => true).Command.Execute(null);
+            var entry = TypeText(chat, text);
+            PressSend(chat);
             // The page sets the entry to null once a message is sent, and that is what marks the
             // send as done.
             await Until(() => entry.Text == null);
@@ -215,7 +229,7 @@
 
             var popup = new ChatPage();
             await App.MainPage.Navigation.PushPopupAsync(popup);
-            Find<Entry>(popup, _ => true).Text = "Anyone there?";
+            TypeText(popup, "Anyone there?");
             // The popup's send is called directly, and the NoInternet alert must follow it.
             popup.chatSendCommandFunc();
             await Until(() => UserDialogs.LastAlert == NoInternet);
@@ -225,8 +239,8 @@
             // The chat page is pushed directly, because OpenGroup would need the group list from
             // the unreachable server.
             await Shown.Navigation.PushAsync(new SlackChatsPage());
-            Find<Entry>(Shown, _ => true).Text = "Anyone there?";
-            Find<ImageButton>(Shown, _ => true).Command.Execute(null);
+            TypeText(Shown, "Anyone there?");
+            PressSend(Shown);
             await Until(() => UserDialogs.LastAlert == NoInternet);
         }
 
@@ -245,7 +259,7 @@
             var before = messages.Count;
             // Pressing send with the entry still empty must store nothing; after Hello the table
             // has grown by one row only.
-            Find<ImageButton>(chat, _ => true).Command.Execute(null);
+            PressSend(chat);
             await Send(chat, "Hello");
             Assert.Equal(before + 1, messages.Count);
         }
